Plaques and message boards are meant to follow the same rules about when a click counts, but each click handler spells those rules out separately, in a different order, and the comments already suggest that only boards ignore clicks while the book is open. The next rule change could easily reach one and miss the other. We want the blocking rules and the reach rule to be stated once and used by both, with the alert call and the "nothing to learn" number no longer repeated either. Players must notice no difference: same reach, messages, order and console output.

The script answers two mouse events. OnMouseDown serves plain plaques and OnMouseUp serves message boards, and each returns early when the object is of the other kind. After that early return both ask the same questions: is clicking switched off, is the book open, does a menu cover the screen, and is the player close enough. Each handler carries its own full copy of those questions, so the answer to "does this click count" lives in two places.

The copies agree today, but only by care. OnMouseDown checks the three SceneController flags first and the book second, while OnMouseUp checks the book first and the flags second. The summary on OnMouseUp says that boards "also ignore clicks while the book is open", which reads as a rule peculiar to boards, although OnMouseDown has the very same check. That is the kind of drift duplication invites: a reader has to compare both bodies to learn that the rule is shared.

The subtlest rule is the exception for an open plaque alert. When any of clickingDeactivated, disableAllClicking or disableUIClicking is set, the click is dropped unless alertController.plaqueOpen is true. The reason is written down only in OnMouseDown; the board handler has the same nested condition with no explanation. Somebody tidying OnMouseUp could take it for a mistake and simplify it away, and boards would then stop responding while a plaque alert is up.

I want one private method, ClickIsBlocked, for the flags, the book and the menus, and another, PlayerIsInReach, for the distance. Both handlers then read as a short sequence: wrong kind, blocked, in reach, act. The explanation of the plaqueOpen exception moves to the one place where the exception is decided, and I widen its wording to cover message boards, because they get the same treatment.

I keep these as two methods instead of a single "can be clicked" test. Blocking concerns the state of the interface and is the same for every plaque at a given moment, while reach depends on this object's position and its own viewRange. Merging them would also hide which half writes to the console. Only the menu check prints, and that message has to appear before distance is considered, exactly as it does now, even for a player standing far away.

The other obvious route is to funnel both events through one handler and branch on isMessageBoard there. I reject it because the events themselves matter: plaques act on press and boards on release. InteractionProxy also calls OnMouseDown and OnMouseUp directly, so both have to stay public with their present meaning. Sharing the conditions and leaving the entry points alone gives the benefit without touching that arrangement.

Putting the checks in one order means the board handler now looks at the flags before the book. That cannot change an outcome, since both of those refusals are silent and both end the handler. The menu check remains last in either case, so "Plaque convered by UI" is printed under the same circumstances as before. I leave its spelling alone, because the console text is not what this work is about.

Take a plaque with viewRange 1.65, a telekinesisRange of 2 and a player 3 units away, with nothing blocking. Today the comparison is 3 < 3.65, so the alert opens; PlayerIsInReach makes the same comparison and returns true. At 4 units both forms give false and nothing happens. The comparison stays strict, and it still goes through Vector2.Distance, so depth is ignored as it is now. The worked example in the comment belongs beside that expression and moves with it.

Now take disableUIClicking set, plaqueOpen true, the book closed and no menu showing. The present nested test falls through, and the click goes on to the distance check. In the new form clickingIsOff is true but the second operand, not plaqueOpen, is false, so the method carries on past the book and menu checks and returns false, meaning not blocked. With plaqueOpen false it returns true at once and the handler stops, silently, as today.

The board's distance condition also ends with a second isMessageBoard test. OnMouseUp has already returned when that field is false, and nothing in between alters it, so the test is always true when it is reached. Once the reach rule is shared it has no place there, and dropping it loses nothing.

Inside OnMouseDown, the call to OpenAlert is written out twice with nine arguments each, and only the first argument differs. I choose the text first, from plaqueMessages[readIndex] or from plaqueMessage, and make one call. Advancing the index stays after the call and only for plaques with several messages. With three messages and readIndex at 2, both versions show the third entry and then bring the index to 3, which meets the Count comparison and wraps to 0. A single-message plaque still never touches readIndex.

I considered giving the message loop a method of its own as well. InteractionProxy advances readIndex itself in some cases, so the field has to remain public and keep its meaning, and a private method would have only one user. Keeping the loop inline is enough once the duplicated call has gone.

The number 999999 stands for "no mark" and "no rune" in two defaults and two comparisons, with its meaning given in a comment on one of them. I give it a private name, NothingToLearn, and use that in all four. The value itself must not move: markIndex and runeIndex are public fields on a MonoBehaviour, so plaques placed in scenes probably have 999999 saved with them. If the constant changed, those plaques would appear to teach a mark with that index. A constant is also not serialized, so nothing new shows up in the inspector.

A test should pin the shared rules for both kinds of object: each of the three flags blocks a press on a plaque and a release on a board, plaqueOpen lifts that, an open book blocks silently, and a covering menu blocks with its message. It should check a distance just inside and one just outside the combined reach, and the sequence of texts and readIndex for a three-message plaque over four reads. It should also confirm that a press on a board and a release on a plain plaque still do nothing. Because the handlers go through Tracker.ST and SceneController.sceneController, this probably needs a play-mode scene with those objects set up.

@@ -37,11 +37,16 @@
     public bool isMessageBoard;
 
     /// <summary>
-    /// 999999 means there is no mark to learn; runeIndex uses the same value the same way.
-    /// </summary>
-    public int markIndex = 999999;
-
-    public int runeIndex = 999999;
+    /// NothingToLearn means there is no mark to learn; runeIndex uses the same value the same way.
+    /// </summary>
+    public int markIndex = NothingToLearn;
+
+    public int runeIndex = NothingToLearn;
+
+    /// <summary>
+    /// Must stay 999999, because plaques already placed in scenes may have that number saved.
+    /// </summary>
+    private const int NothingToLearn = 999999;
 
     /// <summary>
     /// Handles plain plaques only; message boards return here and use OnMouseUp.
@@ -55,42 +60,21 @@
 
 	   print("Mousrdown On Plaque");
 
-	   // The click-blocking flags are ignored while a plaque alert is already open, so another
-	   // plaque can still be clicked then.
-	   if (SceneController.sceneController.clickingDeactivated || SceneController.sceneController.disableAllClicking || SceneController.sceneController.disableUIClicking)
-	   {
-		   if (!Tracker.ST.uiController.alertController.plaqueOpen)
-		   {
-			   return;
-		   }
-	   }
-
-	if (Tracker.ST.uiController.bookController.gameObject.activeSelf)
-	{
-		return;
-	}
-	   if (Tracker.ST.uiController.screenIsCoveredByMenu || Tracker.ST.uiController.aFloatingMenuIsOpen)
-	   {
-		   print("Plaque convered by UI");
-		   return;
-	   }
-
-	   // Example: a viewRange of 1.65 and a telekinesis range of 2 allow reading from under 3.65
-	   // units away.
-	   if (Vector2.Distance(Tracker.ST.player.transform.position, transform.position) < viewRange + Tracker.ST.spellDetails.telekinesisRange)
+	   if (ClickIsBlocked())
+	   {
+		   return;
+	   }
+
+	   if (PlayerIsInReach())
 	   {
 		   print("Opening Alert from PlaqueController");
 		   Tracker.ST.gameVariables.tutorialObject = gameObject;
-		   if (!multipleMessages)
-		   {
-			   Tracker.ST.uiController.alertScroll.GetComponent<AlertController>().OpenAlert(plaqueMessage, 0.0f, false, "", false, false, false, null, true);
-		   }
-	
-           else
+		   string message = multipleMessages ? plaqueMessages[readIndex] : plaqueMessage;
+		   Tracker.ST.uiController.alertScroll.GetComponent<AlertController>().OpenAlert(message, 0.0f, false, "", false, false, false, null, true);
+
+		   if (multipleMessages)
 		   {
 			   // With three messages, readIndex shows 0, 1, 2 and then 0 again.
-			   Tracker.ST.uiController.alertScroll.GetComponent<AlertController>().OpenAlert(plaqueMessages[readIndex], 0.0f, false, "", false, false, false, null, true);
-		
 		       readIndex += 1;
 		
 		       if (readIndex >= plaqueMessages.Count)
@@ -116,7 +100,7 @@
 
 	// When set, markIndex must lie within markKnowledge; the same holds for runeIndex and
 	// runeKnowledge.
-	if (markIndex != 999999)
+	if (markIndex != NothingToLearn)
 	{
 		if (Tracker.ST.gameVariables.myVariables.markKnowledge != null)
 		{
@@ -124,7 +108,7 @@
 		}
 	}
 
-	if (runeIndex != 999999)
+	if (runeIndex != NothingToLearn)
 	{
 		if (Tracker.ST.gameVariables.myVariables.runeKnowledge != null)
 		{
@@ -163,8 +147,8 @@
    }
 
    /// <summary>
-   /// Message boards open on mouse up under the same blocking, menu and range checks as plaques,
-   /// and they also ignore clicks while the book is open.
+   /// Handles message boards only; plain plaques return here and use OnMouseDown. Both kinds share
+   /// the checks in ClickIsBlocked and PlayerIsInReach.
    /// </summary>
    public void OnMouseUp()
    {
@@ -172,28 +156,53 @@
 	   {
 		   return;
 	   }
+	   if (ClickIsBlocked())
+	   {
+		   return;
+	   }
+
+	   if (PlayerIsInReach())
+	   {
+		   Tracker.ST.messageBoard.OpenMessageBoard();
+	   }
+   }
+
+   /// <summary>
+   /// True while the interface keeps clicks from plaques and message boards: clicking is switched
+   /// off, the book is open, or a menu is in the way.
+   /// </summary>
+   private bool ClickIsBlocked()
+   {
+	   bool clickingIsOff = SceneController.sceneController.clickingDeactivated || SceneController.sceneController.disableAllClicking || SceneController.sceneController.disableUIClicking;
+
+	   // The click-blocking flags are ignored while a plaque alert is already open, so another
+	   // plaque or a message board can still be clicked then.
+	   if (clickingIsOff && !Tracker.ST.uiController.alertController.plaqueOpen)
+	   {
+		   return true;
+	   }
+
 	   if (Tracker.ST.uiController.bookController.gameObject.activeSelf)
 	   {
-		   return;
-	   }
-	   if (SceneController.sceneController.clickingDeactivated || SceneController.sceneController.disableAllClicking || SceneController.sceneController.disableUIClicking)
-	   {
-		   if (!Tracker.ST.uiController.alertController.plaqueOpen)
-		   {
-			   return;
-		   }
+		   return true;
 	   }
 
 	   if (Tracker.ST.uiController.screenIsCoveredByMenu || Tracker.ST.uiController.aFloatingMenuIsOpen)
 	   {
 		   print("Plaque convered by UI");
-		   return;
-	   }
-
-	   if (Vector2.Distance(Tracker.ST.player.transform.position, transform.position) < viewRange + Tracker.ST.spellDetails.telekinesisRange && isMessageBoard)
-	   {
-		   Tracker.ST.messageBoard.OpenMessageBoard();
-	   }
+		   return true;
+	   }
+
+	   return false;
+   }
+
+   /// <summary>
+   /// Example: a viewRange of 1.65 and a telekinesis range of 2 allow a click from under 3.65 units
+   /// away.
+   /// </summary>
+   private bool PlayerIsInReach()
+   {
+	   return Vector2.Distance(Tracker.ST.player.transform.position, transform.position) < viewRange + Tracker.ST.spellDetails.telekinesisRange;
    }
 
    /// <summary>
